The ads component has an inspector slot for native banner ad unit IDs and a field for a native banner view, but nothing ever builds, loads, shows or hides that banner. Set-up IDs are silently ignored. Screens cannot use a native banner alongside the top smart banner and the centered rectangle.

Add a bottom native banner with public show and hide calls, alongside the existing formats. It should be cleaned up when the component goes away. A failed load should not block later attempts. Callers also need a way to tell whether the banner has finished loading.

The component covers four formats today: a top smart banner, an interstitial, a centered 360x360 native express view and a rewarded video. The smart banner and the rectangle follow the same pattern. There is an ID array whose element 0's android value is the ad unit id, a private field for the ad object, a private Request method that builds the object, subscribes handlers and calls LoadAd, public Show and Hide methods, and a region of delegate handlers. The native banner is the odd one out. The public nativeBannerID array and the private nativeBannerAdView field are declared, but no method reads either. Whatever a scene puts in nativeBannerID is dead configuration, and the field is always null.

The gap is real, not a leftover to delete. The array is public and probably filled in the inspector or by setup code, and removing it would break anything that assigns it. So I want to finish the format rather than drop it. The work follows the shape the file already uses, so a reader who knows ShowNativeRectangle recognises the new code at once.

The first question is where the banner sits. The smart banner is built with AdPosition.Top, and the rectangle uses AdPosition.Center with new AdSize(360, 360). A banner-shaped native view belongs at the other edge, so I use AdPosition.Bottom with new AdSize(320, 80). That is the same AdSize constructor the rectangle already calls, so no new API is involved. Eighty points is a sensible minimum height for a banner-style native template. The 320 width fits the narrowest phones the rest of the layout probably targets.

The second question is how to hide it. The rectangle's Hide method carries a comment saying hiding through the API does not work, so HideNativeRectangle destroys the view and clears the field. The next show then builds a fresh one. The smart banner uses Hide and Show instead, but that is a BannerView, not a NativeExpressAdView. Since the file's own experience with native express views is that Hide is not usable, I follow the rectangle. HideNativeBanner destroys the view and nulls the field, and ShowNativeBanner builds and loads one only when the field is null. A second ShowNativeBanner while a view exists, loading or loaded, does nothing, exactly like ShowNativeRectangle.

The one place I deliberately differ from the rectangle is failure. Today, if the rectangle fails to load, its field stays set. Later ShowNativeRectangle calls see a non-null view and request nothing, until a hide clears it. For the rectangle the failure handler at least restores the close button, and the hide path is part of the close flow. A bottom banner has no close button, and a screen might simply call show on entry and never hide. With the rectangle's behaviour, one failed load would leave that screen without a banner for the rest of the object's life. So the banner's failure handler destroys the view and clears the field. The next ShowNativeBanner then starts a fresh request. Destroying from inside an event handler is already done in HandleInterstitialClosed, so the pattern is established here. I leave the rectangle alone, because changing its failure path is a different task and would alter how the close button flow behaves.

Callers also need to know whether the banner is up, for example to avoid laying UI over an empty strip. The file already exposes isLoadedVideo as a public bool for the rewarded video, so I add a public isLoadedNativeBanner next to it. The loaded handler sets it true. The request method sets it false when a new view is built. The failure handler and HideNativeBanner set it false again. It is a plain field, so callers read it the same way they would read isLoadedVideo.

The handlers mirror the rectangle's, with one difference: they do not touch GameManager's btnClose. The rectangle hides the close button while it is being positioned because that button belongs to the rectangle's overlay. The banner has nothing to do with that button, so changing its colour would be wrong. The opened, closed and left-application handlers only log, with messages that say ネイティブバナー so the two native formats can be told apart in logs.

That brings up a naming wrinkle. The rectangle's handler region is titled ネイティブバナーに関するデリゲートAPIのメソッド even though its methods are all NativeRectangle handlers. With a real native banner region next to it, that title would mislead. I retitle the rectangle's region to refer to the 360x360 view and give the new region the banner title. The change is cosmetic.

Cleanup matters because the native view is a platform view, not a Unity object. OnDestroy already destroys smartBannerView and nativeRectangleAdView and nulls them. If the banner were left out, destroying the AdMob object, for instance on a scene change, would leave a native view on screen with handlers pointing at a dead component. I add the same destroy-and-null block for nativeBannerAdView there, placed next to the rectangle's.

The comments need mending too. The header comment lists the formats and says "the native handlers make GameManager's close button visible again". Once there are two kinds of native handler, only the rectangle's does that, so the sentence has to say so. It should also mention the bottom banner and the drop-on-failure rule. The class summary says the ad fields are null until their request method or Start sets them, so a null check means "not requested yet". For the banner, null can now also mean "requested but the load failed", so that summary gets a clause. The nativeBannerAdView field gets a short summary like the one on nativeRectangleAdView, describing its lifetime.

An example shows the difference. Take a scene that calls ShowNativeBanner on entry, with nativeBannerID[0].android holding a valid unit id. Today no such method exists, so the call cannot be written, and the configured id is never used. With the change, the first call builds a 320x80 NativeExpressAdView at the bottom with that id and calls LoadAd. isLoadedNativeBanner is false until HandleNativeBannerAdLoaded flips it to true. A second call in the same scene returns without requesting, because the field is set. If the load fails instead, the failure handler destroys the view, sets the field to null and leaves isLoadedNativeBanner false. The next ShowNativeBanner then requests again.

A second example is a scene that shows the banner and then calls HideNativeBanner before the ad has loaded. The hide destroys the half-loaded view, clears the field and sets the flag false. A later show builds a new view rather than reviving the old one. If nativeBannerID is empty, RequestNativeBannerAdView throws on element 0 when ShowNativeBanner is first called. That matches the existing field comment that each array a request reads needs at least one entry. Nothing throws at Start, because Start still requests only the interstitial and, when the ratio allows, the rewarded video.

Existing callers are unaffected. AdManager calls HideSmartBanner, and scene setup adds the component with AddComponent, and neither path is touched. Start still requests only the interstitial and the conditional rewarded video, so no banner appears unless something asks for it.

A test should pin down four things. Repeated ShowNativeBanner calls produce exactly one request while a view exists. A failed load leaves the field null and lets the next show request again. HideNativeBanner destroys the view and resets isLoadedNativeBanner. OnDestroy destroys a live banner. It should also check that loading or failing the banner never changes the colour of GameManager's close button, since only the rectangle owns that button.

@@ -1,11 +1,13 @@
 /*
  * Loads and shows Google Mobile Ads formats for the game: a top smart banner, an interstitial, a
- * centered native express view and a rewarded video. Start requests the interstitial. It hooks and
- * loads the shared rewarded-video instance only when the ratio that DontDestroyManager read from
- * the server gives "admob" a positive count. The public Show and Hide methods either build a view
- * on first use or act on the one already loaded. The interstitial and rewarded-video closed
- * handlers request the next ad at once, the rewarded handlers report to AdManager, and the native
- * handlers make GameManager's close button visible again.
+ * centered native express view, a bottom native express banner and a rewarded video. Start
+ * requests the interstitial. It hooks and loads the shared rewarded-video instance only when the
+ * ratio that DontDestroyManager read from the server gives "admob" a positive count. The public
+ * Show and Hide methods either build a view on first use or act on the one already loaded. The
+ * interstitial and rewarded-video closed handlers request the next ad at once, the rewarded
+ * handlers report to AdManager, and the native rectangle handlers make GameManager's close button
+ * visible again. A native banner that fails to load is dropped, so the next show requests a new
+ * one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,13 +18,17 @@
 
 /// <summary>
 /// The ad fields used here are null until their request method or Start sets them, so the null
-/// checks in the Show and Hide methods also mean the ad was not requested yet.
+/// checks in the Show and Hide methods also mean the ad was not requested yet. The native banner
+/// field is also cleared again when its load fails, so it is requested anew on the next show.
 /// </summary>
 public class AdMob : MonoBehaviour
 {
 
     // リワードビデオが読み込まれたかどうか
     public bool isLoadedVideo;
+
+    // ネイティブバナーが読み込まれたかどうか
+    public bool isLoadedNativeBanner;
 
     // バナー 非表示（Hideメソッド）にして再表示（Showメソッド）にするとカクカクするので、バナー専用の変数を定義してそれを使いまわす
     private BannerView smartBannerView;
@@ -44,7 +50,12 @@
     public ID[] nativeRectangleID;
     public ID[] rewardVideoID;
 
-    private NativeExpressAdView nativeBannerAdView;
+    /// <summary>
+    /// Bottom native banner. Like the rectangle it is destroyed instead of hidden, and it is also
+    /// destroyed and cleared when its load fails, so a null field always lets ShowNativeBanner
+    /// build and load a new one.
+    /// </summary>
+    private NativeExpressAdView nativeBannerAdView; //320x80
     /// <summary>
     /// HideNativeRectangle destroys this view instead of hiding it, so each ShowNativeRectangle
     /// after a hide builds and loads a new one.
@@ -111,6 +122,12 @@
             this.smartBannerView = null;
         }
 
+        if (this.nativeBannerAdView != null)
+        {
+            this.nativeBannerAdView.Destroy();
+            this.nativeBannerAdView = null;
+        }
+
         if (this.nativeRectangleAdView != null)
         {
             this.nativeRectangleAdView.Destroy();
@@ -214,6 +231,29 @@
         SingletonMonoBehaviour<GameManager>.Instance.btnClose.GetComponent<Image>().color = Color.clear;
     }
 
+    //ネイティブバナー(320x80)のリクエスト
+    private void RequestNativeBannerAdView()
+    {
+        string adUnitId = nativeBannerID[0].android;
+
+        // The smart banner takes the top edge, so the native banner sits at the bottom.
+        this.nativeBannerAdView = new NativeExpressAdView(adUnitId, new AdSize(320, 80), AdPosition.Bottom);
+        this.isLoadedNativeBanner = false;
+
+        // Register for ad events.
+        this.nativeBannerAdView.OnAdLoaded += this.HandleNativeBannerAdLoaded;
+        this.nativeBannerAdView.OnAdFailedToLoad += this.HandleNativeBannerAdFailedToLoad;
+        this.nativeBannerAdView.OnAdOpening += this.HandleNativeBannerAdOpened;
+        this.nativeBannerAdView.OnAdClosed += this.HandleNativeBannerAdClosed;
+        this.nativeBannerAdView.OnAdLeavingApplication += this.HandleNativeBannerAdLeftApplication;
+
+        // Create an empty ad request.
+        AdRequest request = new AdRequest.Builder().Build();
+
+        // Load the native banner with the request.
+        this.nativeBannerAdView.LoadAd(request);
+    }
+
     //リワード動画のリクエスト
     public void RequestRewardBasedVideo()
     {
@@ -279,6 +319,30 @@
     }
 
     /// <summary>
+    /// The first call builds and loads the bottom native banner; while a view exists, loading or
+    /// loaded, nothing is requested again.
+    /// </summary>
+    public void ShowNativeBanner()
+    {
+        if (nativeBannerAdView == null)
+        {
+            RequestNativeBannerAdView();
+        }
+    }
+
+    public void HideNativeBanner()
+    {
+        if (nativeBannerAdView != null)
+        {
+            // ネイティブはAPIでHideできないので、レクタングルと同じくDestroyで対応
+            this.nativeBannerAdView.Destroy();
+            // Clearing the field is what lets the next ShowNativeBanner build a new view.
+            this.nativeBannerAdView = null;
+            this.isLoadedNativeBanner = false;
+        }
+    }
+
+    /// <summary>
     /// When the ad is missing or still loading, nothing is shown or queued; the caller learns of it
     /// only through the log.
     /// </summary>
@@ -342,7 +406,7 @@
     }
     #endregion
 
-    #region ネイティブバナーに関するデリゲートAPIのメソッド
+    #region ネイティブ360x360に関するデリゲートAPIのメソッド
     public void HandleNativeRectangleAdLoaded(object sender, EventArgs args)
     {
         // 広告位置が決まったので×ボタンを表示
@@ -370,6 +434,43 @@
     public void HandleNativeRectangleAdLeftApplication(object sender, EventArgs args)
     {
         Debug.Log("AdMobネイティブ HandleInterstitialLeftApplication です");
+    }
+    #endregion
+
+    #region ネイティブバナーに関するデリゲートAPIのメソッド
+    public void HandleNativeBannerAdLoaded(object sender, EventArgs args)
+    {
+        // The close button belongs to the rectangle, so the banner leaves it alone.
+        this.isLoadedNativeBanner = true;
+        Debug.Log("AdMobネイティブバナー用意ができました");
+    }
+
+    public void HandleNativeBannerAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        Debug.Log("AdMobネイティブバナー問題発生: " + args.Message);
+
+        // 読み込みに失敗したバナーを残すと次のShowで再リクエストされないので破棄する
+        if (this.nativeBannerAdView != null)
+        {
+            this.nativeBannerAdView.Destroy();
+            this.nativeBannerAdView = null;
+        }
+        this.isLoadedNativeBanner = false;
+    }
+
+    public void HandleNativeBannerAdOpened(object sender, EventArgs args)
+    {
+        Debug.Log("AdMobネイティブバナー開いたよ");
+    }
+
+    public void HandleNativeBannerAdClosed(object sender, EventArgs args)
+    {
+        Debug.Log("AdMobネイティブバナー閉じたよ");
+    }
+
+    public void HandleNativeBannerAdLeftApplication(object sender, EventArgs args)
+    {
+        Debug.Log("AdMobネイティブバナー HandleInterstitialLeftApplication です");
     }
     #endregion
 
